The Android error log behind the message service only ever grows. Every error written to it is appended to a static buffer that is never trimmed or emptied, so a long-running session with repeated errors keeps all of that text in memory, and reading the log returns everything since start-up. The log should keep only its newest entries up to a size limit, with a sensible default. Android code should be able to change or switch off that limit and clear the log, for example after it has been read or sent.

Today the log is a single static StringBuilder, msbFehler, in the outer class. ErrorLogSchreiben is static and appends a line break, the prefix "Android:    " and the message text. getLesenAndroidErrorLog returns msbFehler.ToString(). Nothing anywhere in the file calls Clear or Remove on the builder, and its own comment says so: it grows with every call for the life of the process. The context values next to it are fixed-size strings that are overwritten, so they do not grow. The log is the only piece of state here that grows without bound.

Each call adds its full message, and error paths tend to repeat, for example a failing NFC read or a network retry. A process that stays alive for a working day can pile up a large string. Every read then copies the whole thing again, because StringBuilder.ToString allocates a fresh string. What matters to whoever reads the log are the recent entries, so a cap that drops the oldest ones is the right fit. A way to start over also belongs here, after a caller has shipped the log somewhere.

I keep the entry format exactly as it is. It is a line break, then "Android:    ", then the text. Whatever consumes getLesenAndroidErrorLog may parse or display it that way. The trimming uses this same prefix as its boundary marker, so it cuts only where an entry starts and never leaves half an entry at the front. The cut finds the point len − max, then searches forward from there for the next occurrence of NewLine + "Android:    ". Everything before that occurrence goes. The kept length is len − iEintrag, which is at most len − (len − max) = max, so the result always fits.

If no separator follows the cut point, the newest entry on its own is longer than the cap. In that case I fall back to LastIndexOf, which finds the start of that last entry, and I drop everything before it. If that entry is the only one, the index is 0 and nothing is removed. The log then stays above the cap by that one entry. I prefer that over chopping the newest message, since the newest message is usually the one that matters. The doc comment on the helper says exactly this.

Here is an example, using Android's NewLine of one character. With a cap of 40, one write of twenty "A" characters yields 1 + 12 + 20 = 33 characters. A second write of twenty "B" characters makes 66. Under the present code the log simply holds 66 characters. Under the new code, 66 is over 40. The cut point is 26, and the next separator sits at index 33, so the first entry is removed and the 33 characters of the "B" entry remain. A second example is a cap of 20 with a single 33-character entry. The forward search from 13 finds nothing and LastIndexOf gives 0, so the entry is kept whole.

Appending and trimming are now two steps on shared static state. ErrorLogSchreiben can be called from any thread that logs, and StringBuilder is not thread-safe. Without a guard, a trim could run against a builder that another thread is appending to. So I add a private lock object and take it around append plus trim, around the read in getLesenAndroidErrorLog, around clearing, and around changing the limit. The existing catch-all in ErrorLogSchreiben stays where it is, so logging still never throws into the caller.

For the limit itself, a static field miErrorLogMaxLaenge with a default of 32000 characters is generous for a diagnostics log and small enough not to matter for memory. It gets a static setErrorLogMaxLaenge and getErrorLogMaxLaenge, following the get/set naming the rest of MessageAndroid uses. A value of 0 or less means no limit, which gives back exactly today's behaviour for anyone who wants it. Setting a smaller limit trims at once, so the log does not wait for the next write to shrink. ErrorLogLeeren empties the builder, so the next read returns an empty string, the same as before the first entry.

I make these new members static on MessageAndroid, like ErrorLogSchreiben. IMessage is defined elsewhere, and adding members to it would force every platform implementation to follow. The clear and limit operations are Android-side housekeeping, so Android code can reach them without an instance. Nothing existing is renamed or changes signature. getLesenAndroidErrorLog still returns a string, and ErrorLogSchreiben keeps its parameter.

One visible difference for callers comes with the default cap. A session that logs more than 32000 characters no longer gets its earliest entries back from getLesenAndroidErrorLog. That is the point of the task, and I note it in the comments on the field and on ErrorLogSchreiben. The file header also currently says the static values last until the process ends. That stays true for the context values but no longer for every log entry, so I extend that sentence.

I considered trimming by entry count instead of by characters. That would need a separate list of entries or counting separators on every write. A character cap maps directly onto the memory concern and onto the StringBuilder that is already there. I also considered a ring buffer of strings. That would change how the log is stored and read for no real gain at these sizes.

Some edge cases are worth noting. A message that itself contains NewLine followed by "Android:    " looks like an entry boundary to the trimmer. At worst this drops part of a message that was going to be dropped anyway, and it never produces more than max characters except in the single-long-entry case. Raising the limit never trims anything. Clearing and then writing produces the same one-entry string as a fresh process. IndexOf and LastIndexOf use ordinal comparison, so culture settings cannot shift the cut.

A test should pin down several things. With a limit of 40, two 20-character messages leave only the second entry, with its leading line break and prefix intact. With a limit of 20, a single oversized entry is kept whole. A limit of 0 keeps everything. Lowering the limit below the current length trims immediately. After ErrorLogLeeren, getLesenAndroidErrorLog returns an empty string. Because the state is static, each test should clear the log and restore the limit afterwards.

@@ -3,7 +3,8 @@
  * toasts, NFC resume, a token-reset flag, shared context values and an error log. The other
  * classes verify host names, end the process and report the OS version. The context values and the
  * log live in static fields of the outer class, so every MessageAndroid object reads and writes
- * the same values, and they last until the process ends.
+ * the same values, and they last until the process ends. The log keeps only its newest entries up
+ * to a settable size limit and can be cleared.
  */
 using Android.OS;
 using Android.Widget;
@@ -30,11 +31,21 @@
         public static global::Android.App.Activity mactivity = null;
 
         /// <summary>
-        /// Static and never cleared here, so the log grows with every ErrorLogSchreiben call for
-        /// the life of the process.
+        /// Static and shared by all MessageAndroid objects. It is capped at miErrorLogMaxLaenge
+        /// characters: when an entry pushes it past the cap, the oldest entries are dropped.
         /// </summary>
         private static StringBuilder msbFehler = new StringBuilder();
 
+        /// <summary>
+        /// Guards msbFehler, because appending and trimming must happen as one step.
+        /// </summary>
+        private static readonly object mLockFehler = new object();
+
+        /// <summary>
+        /// Largest number of characters the error log keeps. 0 or less means no limit.
+        /// </summary>
+        private static int miErrorLogMaxLaenge = 32000;
+
 
 
         public class MessageAndroid : IMessage
@@ -116,13 +127,18 @@
             /// <summary>
             /// Static, so Android code can log without a MessageAndroid object. Each entry starts
             /// with a line break: after one call with "X", the log reads a newline followed by
-            /// "Android:    X".
+            /// "Android:    X". If the log then exceeds miErrorLogMaxLaenge, the oldest entries
+            /// are dropped.
             /// </summary>
             public static void ErrorLogSchreiben(string sFehler)
             {
                 try
                 {
-                    msbFehler.Append(System.Environment.NewLine + "Android:    " + sFehler);
+                    lock (mLockFehler)
+                    {
+                        msbFehler.Append(System.Environment.NewLine + "Android:    " + sFehler);
+                        ErrorLogKuerzen();
+                    }
                 }
                 catch
                 {
@@ -131,8 +147,64 @@
             }
             public string getLesenAndroidErrorLog()
             {
-                // Returns the whole log as one string; it is empty until the first entry.
-                return msbFehler.ToString();
+                // Returns the kept log as one string; it is empty until the first entry and after clearing.
+                lock (mLockFehler)
+                {
+                    return msbFehler.ToString();
+                }
+            }
+            /// <summary>
+            /// Empties the error log, for example after it has been read or sent.
+            /// </summary>
+            public static void ErrorLogLeeren()
+            {
+                lock (mLockFehler)
+                {
+                    msbFehler.Clear();
+                }
+            }
+            public static int getErrorLogMaxLaenge()
+            {
+                lock (mLockFehler)
+                {
+                    return miErrorLogMaxLaenge;
+                }
+            }
+            /// <summary>
+            /// Sets the largest number of characters the log keeps; 0 or less means no limit.
+            /// A smaller limit trims the log at once.
+            /// </summary>
+            public static void setErrorLogMaxLaenge(int iMaxLaenge)
+            {
+                lock (mLockFehler)
+                {
+                    miErrorLogMaxLaenge = iMaxLaenge;
+                    ErrorLogKuerzen();
+                }
+            }
+            /// <summary>
+            /// Drops the oldest entries until the log fits into miErrorLogMaxLaenge. Cuts only at
+            /// the start of an entry, so no entry is left half; if the newest entry alone is longer
+            /// than the cap, only that entry is kept. Must be called while holding mLockFehler.
+            /// </summary>
+            private static void ErrorLogKuerzen()
+            {
+                if (miErrorLogMaxLaenge <= 0 || msbFehler.Length <= miErrorLogMaxLaenge)
+                {
+                    return;
+                }
+                string sLog = msbFehler.ToString();
+                string sTrenner = System.Environment.NewLine + "Android:    ";
+                int iStart = sLog.Length - miErrorLogMaxLaenge;
+                int iEintrag = sLog.IndexOf(sTrenner, iStart, StringComparison.Ordinal);
+                if (iEintrag < 0)
+                {
+                    iEintrag = sLog.LastIndexOf(sTrenner, StringComparison.Ordinal);
+                }
+                if (iEintrag > 0)
+                {
+                    msbFehler.Remove(0, iEintrag);
+                }
             }
 
         }
